Adding a station in the KB40 station panel always creates a 1200 by 800 one at a spot worked out from its id alone. On a pallet with stations of another size, or with one already near that spot, the user must resize and move it before it is usable. A new station should take the selected station's size and sit beside an existing station, overlapping none and within the range the panel's position boxes accept. When no such place is found, keep today's staggered position, but held to that same range.

Add computes the new id as one past the largest and then builds the station from constants: a size of 1200 by 800 and a position of 500 + id * 100 on both axes. Nothing about the stations already on the pallet enters into it except their largest id. So the result is right only by luck, when the user wants that exact size and has nothing near the diagonal.

Take a pallet with one station, id 1, 1200 by 800 at (600, 600). Add gives id 2 at (700, 700), 100 away on each axis, so the two lie almost on top of each other. If the one station is 500 by 400 instead, Add still gives 1200 by 800 at (700, 700). The user then has to correct length, width, X and Y by hand, one box at a time, for every station added.

There is a second flaw in the formula: it has no upper limit. The X box accepts 0 to 3000, but id 26 gives 3100. On Y the limit is the pallet's own YMax, which is probably lower, so the position leaves the accepted range sooner there. A button in the panel should not produce a value that the panel's own box would not take.

For the size, the natural source is the selected station. Someone adding a station is most likely repeating the setup they are looking at, and the panel always has a selection. Because Remove is only offered above one station, the list does not run empty through this panel, which Add already depends on for Max. I build a fresh Size2 from Length and Width rather than handing over the existing Size object, so the two stations share nothing.

For the position, I considered scanning a grid over the whole range at the box step of 10. It would find any hole, but it would also start at a corner far from where the user is working, and I would have to decide whether a station at position 0 makes sense. Trying the four places beside each existing station is simpler and gives results that line up with what is there. Starting at the selected station and wrapping round the list keeps the new one close to the one being copied where possible.

The overlap test needs care, because I do not want it to rest on whether Position marks a corner or the centre of a station. If two positions differ on one axis by at least the larger of the two sizes on that axis, the stations are apart in both readings: a corner needs only the size of the lower one, and a centre needs half the sum, which is never more than the larger. So I compare against the larger size and need no assumption beyond both stations using the same convention.

The price of that choice is some wasted room when the sizes differ. If Position is the centre, a 300 long station next to a 1200 long one needs 750 between positions, and it gets 1210. I accept that, since erring towards too much space leaves a usable station, while erring the other way leaves an overlap.

The extra 10 in that spacing is a small gap, equal to one step of the position boxes. It keeps neighbours visibly separate, and it also means that a tiny rounding error in adding and then subtracting the spacing cannot make a station count as overlapping its own neighbour. The test itself does not demand the gap, so a place that just touches a third station still counts as free.

With the new rule, the first example gives id 2 at (1810, 600), still 1200 by 800, because 600 + 1200 + 10 is 1810. The smaller example gives 500 by 400 at (1110, 600). Adding again in the first example starts from station 2, since Add selects what it creates. The place to the right is 3020, over the limit, and the place to the left is 600, where station 1 sits. The next try is (1810, 1410), which is taken if the pallet's YMax is at least 1410.

If YMax were 1000 in that same case, 1410 would be refused, and so would 600 - 810, which is negative. Station 1 offers nothing better: its right side is taken, its left side is negative, and its Y neighbours fail in the same way. Then the fallback applies and id 3 goes to (800, 800), just as it does today. I prefer that to refusing the click, because the user can still shrink or move stations afterwards, and Add keeps doing something every time.

The fallback caps each axis separately at the same limits as the boxes, so id 26 now lands at X 3000 rather than 3100. On a crowded pallet with many ids, several stations may end up at the same capped spot. That seems acceptable for a last resort, and their positions remain values the boxes accept. The X limit is a bare 3000 in the box definition, so I give it a name and use it in both places. Otherwise changing one would silently leave the other behind.

Two limits of this approach are worth stating. It looks only beside existing stations, so an empty area that lines up with none of them is not found. And the range check concerns the position, not the far edge of the station, exactly as the boxes do. Checking the far edge would require knowing the corner or centre convention for certain, and it would stop Add from using positions that the user may type in freely.

The rest of the flow stays as it is. The place is searched for before the new array is assigned, so the new station never counts as its own obstacle, and setting NStation afterwards still selects it. No element of the panel is added or dropped. That matters because the tests look up the Width box of this panel by its tag and expect exactly one. The proxy that other code creates with a Pallet is untouched.

Tests should pin down the size and position for one station at (600, 600), with both 1200 by 800 and 500 by 400. A second Add should land clear of both earlier stations when YMax allows it, and on the staggered position when it does not. A case with a middle station selected should show that its sides are tried before the others. Last, a large id on a full pallet should stay within the position range.

@@ -4,7 +4,9 @@
  * preset count or saved as the default set. Every edit builds a new Stations array and assigns the
  * whole array back to the pallet, instead of changing an element in place. The selected index in
  * mStation is clamped on each read and mirrored into the pallet's SelStation, which is 0 while the
- * glob is attached and -1 after it is detached.
+ * glob is attached and -1 after it is detached. An added station copies the size of the selected
+ * one and goes beside a station already on the pallet, in the first place found where it overlaps
+ * none of them and stays within the range of the position boxes.
  */
 namespace Flux;
 
@@ -26,7 +28,7 @@
 		set.Add( new GChoices( EGTag.Station, this, nameof( NStation ), nameof( Stations ) ) );
 
 		GTextBox.MakePair(set, this,
-						  EGTag.PositionXY, nameof( XPos ), 0, 3000, 10, 0, ",",
+						  EGTag.PositionXY, nameof( XPos ), 0, XMax, 10, 0, ",",
 						  EGTag.YPosition, nameof( YPos ), 0, mPallet.Bound.YMax, 10, 0 );
 
 		set.Add(new GTextBox(EGTag.Length, this, nameof( Length ), 100, 3000, 10));
@@ -34,7 +36,7 @@
 
 		set.Add(new GButton(EGTag.Add, Add));
 		// Remove is offered only when more than one station exists, so this panel never empties
-		// the list.
+		// the list and Add always has a selected station to take the size from.
 		if( mPallet.Stations.Length > 1 )
 			set.Add(new GButton(EGTag.Remove, Remove));
 		set.Add(new GButton(EGTag.Reset, Reset));
@@ -68,6 +70,12 @@
 	KB40Pallet.Station Station => mPallet.Stations[NStation];
 	int Id => Station.Id;
 
+	/// <summary>
+	/// True when ( x, y ) lies within the range that the position boxes of the panel accept.
+	/// </summary>
+	bool InRange( double x, double y )
+		=> x >= 0 && x <= XMax && y >= 0 && y <= mPallet.Bound.YMax;
+
 	double XPos
 	{
 		get => Station.Position.X;
@@ -103,17 +111,69 @@
 		mPallet.Stations = set.ToArray();
 	}
 
+	/// <summary>
+	/// Adds a station with the size of the selected one, in the place that FindPlace picks.
+	/// </summary>
 	void Add()
 	{
 		var set = mPallet.Stations.ToList();
-		// The new id is one past the largest id, so ids 1 and 2 give 3, placed at (800, 800). Max
-		// throws on an empty list, and the Remove guard keeps at least one station.
+		// The new id is one past the largest id, so ids 1 and 2 give 3. Max throws on an empty
+		// list, and the Remove guard keeps at least one station.
 		int id = set.Max( a => a.Id ) + 1;
-		set.Add(new KB40Pallet.Station(id, new Size2(1200, 800), new Point2(500 + id * 100, 500 + id * 100)));
+		double dx = Length, dy = Width;
+		set.Add(new KB40Pallet.Station(id, new Size2(dx, dy), FindPlace(id, dx, dy)));
 		mPallet.Stations = set.ToArray();
 		// Setting NStation selects the new station, refreshes the UI and updates the pallet's
 		// SelStation.
 		NStation = set.Count - 1;
+	}
+
+	/// <summary>
+	/// Finds the position for a new station of size dx by dy. The places beside the selected
+	/// station are tried first, then those beside the other stations in list order, wrapping
+	/// round at the end of the list.
+	/// </summary>
+	Point2 FindPlace( int id, double dx, double dy )
+	{
+		var all = mPallet.Stations;
+		int first = NStation;
+		for( int i = 0; i < all.Length; i++ )
+		{
+			foreach( var (x, y) in Beside( all[ (first + i) % all.Length ], dx, dy ) )
+			{
+				if( InRange( x, y ) && IsFree( x, y, dx, dy ) )
+					return new Point2( x, y );
+			}
+		}
+
+		// Nothing is free, so stagger by id and let the user sort it out: id 3 gives (800, 800),
+		// unless that is beyond the range of the position boxes.
+		double offset = 500 + id * 100;
+		return new Point2( Math.Min( offset, XMax ), Math.Min( offset, mPallet.Bound.YMax ) );
+	}
+
+	/// <summary>
+	/// The four places next to a station for one of size dx by dy: after and before it in X, then
+	/// after and before it in Y.
+	/// </summary>
+	static (double X, double Y)[] Beside( KB40Pallet.Station s, double dx, double dy )
+	{
+		double x = s.Position.X, y = s.Position.Y;
+		double stepX = Math.Max( s.Size.X, dx ) + StationGap;
+		double stepY = Math.Max( s.Size.Y, dy ) + StationGap;
+		return new[] { (x + stepX, y), (x - stepX, y), (x, y + stepY), (x, y - stepY) };
+	}
+
+	/// <summary>
+	/// True when a station of size dx by dy at ( x, y ) overlaps no station of the pallet.
+	/// </summary>
+	bool IsFree( double x, double y, double dx, double dy )
+	{
+		// Two stations are apart once their positions differ by the larger of their sizes on
+		// either axis, whichever point of the station the position marks.
+		return mPallet.Stations.All( a =>
+			Math.Abs( x - a.Position.X ) >= Math.Max( a.Size.X, dx ) ||
+			Math.Abs( y - a.Position.Y ) >= Math.Max( a.Size.Y, dy ) );
 	}
 
 	void Remove()
@@ -153,4 +213,10 @@
 
 	readonly KB40Pallet mPallet;
 	int mStation;
+
+	// Upper limit of the X position, for the position box and for placing added stations. The
+	// limit in Y comes from the pallet's Bound.
+	const int XMax = 3000;
+	// Space left between an added station and the one it is placed beside.
+	const int StationGap = 10;
 }
